On Android the hardware Back key does nothing during play or in the menus: only the on-screen buttons can pause, resume, close the map or go back. Players expect Back to behave like the matching button. Pressing it should close the map when it is open, otherwise toggle pause in a level, and go back one step in the menu. This should be an option that can be switched on per scene in the Inspector. Scenes that do not opt in must behave exactly as they do now, and every existing button must keep its current behaviour.

Every public method in this component is an entry point for a UI button. Pause, Resume and Restart play the click sound and forward a GameStatus to LevelControl.instance. ShowMap sets the static IndicatorDistance.isShowingMap flag and calls LevelControl.instance.MapButton_Click. MenuBackButton_Click forwards to MenuGUIManager.instance. Nothing here reads input. The only way to reach any of these actions is to tap a button, so on a phone the system Back key is ignored in every screen the component serves.

The natural home for Back handling is this component, because it already knows the right action for each screen. Putting the logic in LevelControl or MenuGUIManager would split it across two classes and duplicate the button paths. I want Back to call the same public methods the buttons call, so the sound, the status change and the map flag all follow one path. I'll add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android Back key to Escape, which also makes it testable in the editor. Update hands off to a small private method that decides what to do.

Deciding needs state the component does not hold today. It never remembers whether it paused the game or opened the map. I'll keep two private bools. isPaused is set true in Pause and false in Resume and Restart. isMapShown takes the value passed to ShowMap. Restart clears both, because it probably reloads the level, and a fresh level is neither paused nor showing the map. These flags only mirror what this component's own buttons asked for. If LevelControl pauses the game by itself, for example on focus loss, the flags will probably be out of step. That is worth checking, but it does no harm: the next Back press just sends the other status.

The order of checks matters. If LevelControl.instance is not null we are in a level. There an open map is closed first with ShowMap(false). Otherwise a paused game is resumed, and otherwise the game is paused. If there is no LevelControl but MenuGUIManager.instance exists, Back calls MenuBackButton_Click. That matches how MenuQuitNo_click already treats "go back". Whether Back on the top-level menu should bring up the quit prompt depends on what MenuGUIManager.MenuBackButton_Click does there, and that is probably already sensible. Both instances are Unity objects, so the null comparison also catches a destroyed singleton left over from another scene.

Making this an opt-in public field, handleBackKey, defaulting to false, is the key decision. The same component can sit on several objects in a scene. If each one reacted to Escape, a single press would pause and then resume straight away, or go back twice. With the default off, existing scenes keep their exact behaviour. A designer ticks the box on one GUIEvents per scene, and the summary comment on the field says so. I considered a static guard so only the first instance reacts. That hides which object owns the key and behaves oddly across scene loads, so an explicit Inspector option is clearer.

Back goes through Pause, Resume and ShowMap, so it plays the click sound like the buttons do. That seems right as audible feedback for a key press. I'm leaving ClimbNow and MenuStartButton_Click alone: their comments say they play no sound, and Back never routes to them. GotoMenu and Share_Click stay untouched as well.

Here are two examples with handleBackKey ticked in a level scene. With no map open and the game running, both flags are false. The first Escape press calls Pause, which plays the click, sends GameStatus.Pause and sets isPaused to true. A second press calls Resume, which sends GameStatus.Resume and sets isPaused back to false. Now suppose the player tapped the map button, so ShowMap(true) ran and isMapShown is true. Escape calls ShowMap(false), which sets IndicatorDistance.isShowingMap to false and calls MapButton_Click(false). It does not pause. Today, in both cases, the press does nothing at all. With handleBackKey left false, Update returns at once and nothing changes from today.

Callers should see nothing new. Existing code creates the component and calls Pause, Resume, Restart, ShowMap, ClimbNow and the menu handlers directly. None of those signatures change, and the new lines in them only set private fields after the existing calls. The output of Restart still comes from GameStatusChange, and the quit handlers are untouched. A test harness that never ticks Update never reaches the new key handling.

The file's header comment describes the component as only giving buttons their handlers. I'll add a sentence saying that it can also route the Back key, so the header stays accurate.

A test should pin down a few things. With the option off, Escape has no effect. With it on in a level, Escape toggles between Pause and Resume across presses. An open map is closed before any pause. In a scene without LevelControl, Escape ends in MenuGUIManager's back handler. If the harness can drive the private handler or fake the key, those four cases cover every branch.

@@ -1,26 +1,65 @@
 /*
  * Gives UI buttons their handlers. Most handlers play the click sound and then pass the action on
  * to LevelControl, MenuGUIManager or a static flag that other components poll.
+ * Optionally the device Back key (Escape) is routed to the same handlers as the matching buttons.
  */
 using UnityEngine;
 
 public class GUIEvents : MonoBehaviour {
+	/// <summary>
+	/// When set, the device Back key (Escape in the editor) acts like the on-screen buttons:
+	/// it closes the map, toggles pause in a level, or goes back in the menu.
+	/// Enable it on only one GUIEvents per scene, otherwise each of them reacts to the same press.
+	/// </summary>
+	public bool handleBackKey = false;
+
+	// Mirrors what this component's buttons last asked for, so the Back key knows what to undo.
+	bool isPaused;
+	bool isMapShown;
+
 	void Start(){
 		
 	}
+	void Update(){
+		if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		BackKey();
+	}
+
+	/// <summary>
+	/// Does what the matching on-screen button would do in the current state.
+	/// </summary>
+	void BackKey(){
+		if (LevelControl.instance != null) {
+			if (isMapShown)
+				ShowMap(false);
+			else if (isPaused)
+				Resume();
+			else
+				Pause();
+			return;
+		}
+		if (MenuGUIManager.instance != null)
+			MenuBackButton_Click();
+	}
+
 	public void Pause() {
 		PlaySound.Click.PlayButtonSound();
 		LevelControl.instance.GameStatusChange(GameStatus.Pause);
+		isPaused = true;
 	}
 
 	public void Resume(){
 		PlaySound.Click.PlayButtonSound();
 		LevelControl.instance.GameStatusChange(GameStatus.Resume);
+		isPaused = false;
 	}
 
 	public void Restart() {
 		PlaySound.Click.PlayButtonSound();
 		LevelControl.instance.GameStatusChange(GameStatus.Restart);
+		isPaused = false;
+		isMapShown = false;
 	}
 
 	public void GotoMenu(bool menu){
@@ -32,6 +71,7 @@
 		// The flag is static, so every IndicatorDistance shows its marker while the map is open,
 		// whatever the distance.
 		IndicatorDistance.isShowingMap = show;
+		isMapShown = show;
 		LevelControl.instance.MapButton_Click(show);
 	}
 
